The stock ledger card always shows one fixed date period. To look at the month before or after, the user has to reopen the period dialog and type both dates again, which is tedious when checking a ledger month by month. The card should be able to step the current period one step back or forward and reload the ledger. A period of whole calendar months should move by whole months. Any other period should move by its own length in days. The view also needs a way to know whether stepping is possible.

The period of the ledger is kept in two login preferences behind DataInicial and DataFinal. Either of them may be null, which the ledger query treats as an open bound. The setters write the preference, rebuild the period text through montaDescricaoDoPeriodo, and notify DescricaoDoPeriodo and the date itself. The view fills these dates from a period dialog, sets DataFinal to null when the final date is not to be considered, and then calls CarregaFicha. No operation here derives one period from another, so moving to the next month always means another trip through that dialog.

What I want is a pair of public actions, PeriodoAnterior and ProximoPeriodo, that take the current bounds, work out the neighbouring period, store it through the existing setters and reload the ledger. I go through the setters instead of writing the preferences directly. The setters already keep the preference, the period text and the notifications in step, and the equality check in each setter stays in force. Since CarregaFicha already reads DataInicial and DataFinal and handles its own cursor and errors, the actions only need to set the dates and call it.

The main design question is what "one step" means. Ledgers are mostly looked at by calendar month, and a fixed day count breaks there. Moving 01/03/2024 to 31/03/2024 back by its 31 days would give 30/01/2024 to 29/02/2024, which is neither January nor February. So when the period starts on the first day of a month and ends on the last day of a month, I count the calendar months it covers and shift by that many months. The new end is then pushed to the last day of its month. For every other period I shift both bounds by the period's length in days, counting both ends, so consecutive steps tile the calendar without gaps or overlaps.

The month count comes from a small static helper, contaMesesInteiros, placed at the end of the class. It returns zero unless the start day is 1 and the end day equals DateTime.DaysInMonth for the end's month. Otherwise it returns the year difference times twelve plus the month difference plus one. For 01/01/2024 to 31/03/2024 that is 3, so a quarter moves by a quarter. Returning zero for "not month-aligned" lets one number carry both the answer and the count.

For the month case I compute the new start as inicio.AddMonths(sentido * meses). Since the start day is 1, AddMonths keeps it on day 1. For the end I apply AddMonths to fim and then add the number of days from the resulting day to the last day of that month. AddMonths clamps a 31st to the last valid day, so 31/03/2024 moved back one month becomes 29/02/2024, and the extra days are zero. Moved forward, 30/04/2024 becomes 30/05/2024, and one more day gives 31/05/2024. I use AddMonths and AddDays on the stored values instead of building a fresh DateTime. That keeps any time of day and the DateTime kind that the preference returned. montaDescricaoDoPeriodo only prints the date part anyway, through .Date.

Under the present code, a period of 01/03/2024 to 31/03/2024 can only be changed through the dialog. Under the new code, PeriodoAnterior gives 01/02/2024 to 29/02/2024 and ProximoPeriodo gives 01/04/2024 to 30/04/2024. The description then reads "De 01/04/2024 a 30/04/2024". A seven-day period from 10/03/2024 to 16/03/2024 is not month-aligned. Its length is (16 − 10) + 1 = 7 days, so the next step gives 17/03/2024 to 23/03/2024 and the previous one gives 03/03/2024 to 09/03/2024.

Stepping needs both bounds. With an open bound there is no length to step by, and shifting only one side would silently change the meaning of the filter. I expose IsNavegacaoDePeriodoPossivel as DataInicial.HasValue && DataFinal.HasValue, so the view can enable or disable its buttons the same way it already enables menu items from the permission flags. Because this flag depends on the dates, both date setters must notify it alongside DescricaoDoPeriodo. Otherwise a bound view would not learn that clearing the final date made stepping impossible. If the action is called anyway with an open bound, it shows an info message asking for both dates and leaves the period untouched. view.showInfo is already used this way in Exclui.

Another edge case is an inverted period, where the final date is before the initial one. Nothing in the setters prevents it, and the view's dialog may or may not check it. With fim before inicio the day length would be zero or negative, and stepping would go backwards or stand still. I refuse it with a short info message instead of guessing. Equal dates are fine: that is a one-day period, and it steps by one day.

Setting the two dates one after the other briefly leaves an inconsistent pair when moving forward, with the new start after the old end. No setter validates the pair and nothing queries between the two assignments, so the only visible effect is an intermediate period text that the second assignment replaces at once. I considered a single method that sets both preferences and rebuilds the text once. It would duplicate the setter logic for little gain, so I keep the setters as the single path.

Error handling follows the other public actions. The body runs in try, exceptions go to view.showMessage, and finally calls view.showDefaultCursor. CarregaFicha has its own wait cursor and its own catch, so a failing query is shown there and does not escape. When location or item is zero, CarregaFicha just clears the grid, so stepping the period with nothing selected still stores the new dates without querying.

Nothing else in the class changes behaviour. The constructors, the permission flags, the ledger loading and the edit actions are untouched. DataInicial and DataFinal keep their names and types, so the view's assignments still compile and behave as before. The only addition they see is one more property change notification per date change. The file's header comment lists what the view drives, and I extend it to mention period stepping so it does not go stale.

A test should pin down the month-aligned cases: a single month in both directions, including February in a leap year and a move from a 30-day into a 31-day month, and a multi-month period crossing a year boundary, such as 01/11/2023 to 31/01/2024 moving forward to 01/02/2024 to 30/04/2024. It should also cover the day-length case, a one-day period, and the refusals: a null initial date, a null final date and an inverted pair. In each refusal the preferences must stay unchanged, and CarregaFicha must not be reached. It is also worth checking that IsNavegacaoDePeriodoPossivel is notified when either date is set to or from null.

@@ -3,7 +3,8 @@
  * date period, through the IFichaDeEstoqueView interface. The location, item and period filters
  * are stored as Login preferences, while the lot and the display texts are held in fields and
  * raised through notify. The constructors load the stock tree and the period text, and the view
- * then drives CarregaFicha, SelecionaFicha and the create, edit and delete actions. Each action
+ * then drives CarregaFicha, SelecionaFicha, the period stepping actions and the create, edit and
+ * delete actions. Each action
  * gets or builds a DTO, hands it to a view editor, and reloads the ledger only when the editor
  * returns true. Adjustments and transfers also add any new location, item or lot to the cached
  * tree.
@@ -64,6 +65,13 @@
         public bool IsExclusaoDeEnderecoPermitida => Login.PodeAcessar(Operacoes.ExcluiEnderecamentoDeEstoque);
         public bool IsRecalculoPermitido => Login.PodeAcessar(Operacoes.RecalculaFichaDeEstoque);
 
+        /// <summary>
+        /// True when both period bounds are set. PeriodoAnterior and ProximoPeriodo need a closed
+        /// period, since an open bound gives no length to step by. Raised again by both date
+        /// setters.
+        /// </summary>
+        public bool IsNavegacaoDePeriodoPossivel => DataInicial.HasValue && DataFinal.HasValue;
+
         public DateTime? DataInicial
         {
             // No backing field. The value is read from the login preference each time, and a
@@ -79,6 +87,7 @@
                 // stays in step with whichever bound changed.
                 montaDescricaoDoPeriodo();
                 notify(nameof(DescricaoDoPeriodo));
+                notify(nameof(IsNavegacaoDePeriodoPossivel));
                 notify();
             }
         }
@@ -91,6 +100,7 @@
                 Login.SetPreferencia("FICHA_DE_ESTOQUE_DATA_FINAL", value);
                 montaDescricaoDoPeriodo();
                 notify(nameof(DescricaoDoPeriodo));
+                notify(nameof(IsNavegacaoDePeriodoPossivel));
                 notify();
             }
         }
@@ -366,6 +376,22 @@
             {
                 view.showDefaultCursor();
             }
+        }
+        /// <summary>
+        /// Moves the period one step back and reloads the card. A period of whole calendar months
+        /// moves by that many months, and any other period moves by its own length in days.
+        /// </summary>
+        public void PeriodoAnterior()
+        {
+            deslocaPeriodo(-1);
+        }
+        /// <summary>
+        /// Moves the period one step forward and reloads the card, with the same step rules as
+        /// PeriodoAnterior.
+        /// </summary>
+        public void ProximoPeriodo()
+        {
+            deslocaPeriodo(1);
         }
         public void ImplantaSaldo()
         {
@@ -681,6 +707,64 @@
             DescricaoDoPeriodo = "De " + dataInicialEmTexto + " a " + dataFinalEmTexto;
         }
         /// <summary>
+        /// Shifts both period bounds one step in the given direction (-1 back, 1 forward) through
+        /// the date setters, so the preferences, the period text and the notifications follow, and
+        /// then reloads the card. An open or inverted period is left as it is.
+        /// </summary>
+        private void deslocaPeriodo(int sentido)
+        {
+            try
+            {
+                if (!IsNavegacaoDePeriodoPossivel)
+                {
+                    view.showInfo("Informe a data inicial e a data final para navegar entre períodos!");
+                    return;
+                }
+
+                var inicio = DataInicial.Value;
+                var fim = DataFinal.Value;
+                if (fim.Date < inicio.Date)
+                {
+                    view.showInfo("A data final é anterior à data inicial!");
+                    return;
+                }
+
+                DateTime novoInicio;
+                DateTime novoFim;
+                var meses = contaMesesInteiros(inicio, fim);
+                if (meses > 0)
+                {
+                    // Whole calendar months move by that many months, and the end is pushed to the
+                    // last day of its month. For example, 01/03/2024 to 31/03/2024 moves back to
+                    // 01/02/2024 to 29/02/2024.
+                    novoInicio = inicio.AddMonths(sentido * meses);
+                    var mesFinal = fim.AddMonths(sentido * meses);
+                    novoFim = mesFinal.AddDays(DateTime.DaysInMonth(mesFinal.Year, mesFinal.Month) - mesFinal.Day);
+                }
+                else
+                {
+                    // Any other period moves by its own length in days, both bounds included. For
+                    // example, 10/03/2024 to 16/03/2024 moves forward to 17/03/2024 to 23/03/2024.
+                    var dias = (fim.Date - inicio.Date).Days + 1;
+                    novoInicio = inicio.AddDays(sentido * dias);
+                    novoFim = fim.AddDays(sentido * dias);
+                }
+
+                DataInicial = novoInicio;
+                DataFinal = novoFim;
+
+                CarregaFicha();
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+        /// <summary>
         /// Makes sure the tree holds the given location, item and optional lot, adding whatever is
         /// missing. The view tree is reloaded only when a node was actually added.
         /// </summary>
@@ -764,6 +848,17 @@
 
             CarregaFicha();
         }
+        /// <summary>
+        /// Counts the calendar months a period covers when it starts on the first day of a month
+        /// and ends on the last day of a month, and returns zero otherwise. For example,
+        /// 01/01/2024 to 31/03/2024 gives 3.
+        /// </summary>
+        private static int contaMesesInteiros(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Day != 1) return 0;
+            if (fim.Day != DateTime.DaysInMonth(fim.Year, fim.Month)) return 0;
+            return (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+        }
 
     }
 }
